A cost breakdown holds a total and a list of per-workload costs, but there is no way to add one breakdown to another. Anyone who wants a combined figure has to sum the totals and join the lists by hand, while also dealing with a missing list and with the difference between a real zero and a total nobody supplied. Please let a breakdown take in the costs of a second one. Anything the second one never supplied must not start to look supplied, the second one must stay unchanged, and a total too large for an int must fail rather than wrap.

The class keeps two things, an integer total and a list of per-workload costs, and each setter raises a flag that says the field was supplied. That is all the help it gives. An asset response holds two of these breakdowns side by side, a native one and a cv one, so adding two together is a natural thing to want. Today that arithmetic has to be written outside the class.

Doing it outside is easy to get wrong because of the flags. The total setter raises totalFieldSpecified whatever value arrives, so a plain target.total += other.total on two breakdowns without totals assigns 0 and turns "no total" into "a total of 0". The list has the opposite trouble. The getter returns whatever is stored, null included, so calling AddRange on a breakdown whose list was never assigned throws NullReferenceException. Calling it on a list that is present changes that same list object, which some other holder may still be using.

I want the operation on the breakdown itself, as a public addCosts that takes the other breakdown. It asks the other one's flags what was supplied and passes on only that. The two pieces of real work sit in small private helpers next to the properties they serve, and both finish by assigning through the property. The setter therefore remains the code that raises the flag, and I do not repeat that rule elsewhere. A method also suits this class better than a new property would, because the XML serializer writes public properties and ignores methods, so the written form of a breakdown stays as it is.

Take a target with total 1200 and two workload costs, and a second breakdown with total 300 and one workload cost. At present the caller has to produce the 1500 and the three entries alone. With addCosts the target ends at 1500 with three entries, its own first, and the second breakdown still has 300 and one. Now take a target with nothing supplied and a second breakdown with only a total of 0. The target ends with total 0 marked as supplied, and its list is neither created nor flagged. If the second breakdown has supplied nothing at all, the target does not change.

For the list I considered appending in place, which is shorter. I prefer a fresh list that receives the existing entries and then the new ones. It covers the null case without a separate branch for creating a list, and it leaves alone any list object a caller assigned earlier. It also makes adding a breakdown to itself harmless: the entries simply appear twice and the total doubles. The WorkloadCost entries are shared between the two breakdowns and not copied, and the comment should say so.

Overflow deserves a firm answer. In an unchecked context 2147483647 plus 1 becomes -2147483648, which is a terrible thing to report as a cost. The sum is therefore evaluated as checked and throws OverflowException before the setter is reached. I handle the total before the list, so a failure there leaves the target exactly as it was and not half combined.

A few odd states need a decision. A null argument contributes nothing, since a response that was never given one of its breakdowns probably holds null there. A list that is flagged but null also contributes nothing, so the target does not gain an empty list from it. An empty list that was supplied does count as supplied, and the target's flag goes up. If the target has a leftover value whose flag is down, that value is ignored, because the flag is what decides whether a field counts.

Tests should pin down the 1200 plus 300 case with the order of the entries, the supplied 0 against the absent total, and the unset list on either side. They should also check that the list object first assigned to the target keeps its length, that adding a breakdown to itself doubles it, and that an overflow throws while both total and list stay put. The header comment should mention the new operation too, since it sums up what the class does.

@@ -1,7 +1,8 @@
 /*
  * Holds a cost breakdown made of an integer total, written as an XML attribute, and an optional
  * list of per-workload costs, written as repeated workloadCosts elements. Each setter flags its
- * field as supplied. The field-id methods it overrides from CSMessageBase route an id to the
+ * field as supplied. addCosts adds a second breakdown to this one and carries over only what that
+ * one has supplied. The field-id methods it overrides from CSMessageBase route an id to the
  * property by its last digit. The XML attributes, the flags and the id tables are written out
  * separately, so they must be kept in agreement by hand.
  */
@@ -57,6 +58,22 @@
                 this.workloadCostsFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Puts the given costs after the ones already supplied. The result is a new list, so a
+        /// list assigned earlier is not changed; the entries themselves are shared, not copied.
+        /// </summary>
+        private void appendWorkloadCosts(List<WorkloadCost> costs)
+        {
+            List<WorkloadCost> merged = new List<WorkloadCost>();
+            if (this.workloadCostsFieldSpecified && this.workloadCosts != null)
+            {
+                merged.AddRange(this.workloadCosts);
+            }
+            merged.AddRange(costs);
+            this.workloadCosts = merged;
+        }
+
         public bool isworkloadCostsSet
         {
             get
@@ -87,6 +104,17 @@
                 this.totalFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Starts from 0 when no total has been supplied. A sum outside the int range throws
+        /// OverflowException and leaves total as it was.
+        /// </summary>
+        private void addToTotal(int amount)
+        {
+            int current = this.totalFieldSpecified ? this.total : 0;
+            this.total = checked(current + amount);
+        }
+
         /// <summary>
         /// Reports totalFieldSpecified; assignments to this property are discarded.
         /// </summary>
@@ -98,6 +126,28 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds the total and the workload costs of another breakdown to this one. Whatever the
+        /// other one has not supplied is skipped and does not become supplied here. The other
+        /// breakdown is not changed, and a null one adds nothing.
+        /// </summary>
+        public void addCosts(CostBreakdown other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            // The total goes first: if its sum overflows, the workload costs are still untouched.
+            if (other.totalFieldSpecified)
+            {
+                this.addToTotal(other.total);
+            }
+            if (other.workloadCostsFieldSpecified && other.workloadCosts != null)
+            {
+                this.appendWorkloadCosts(other.workloadCosts);
             }
         }
 
